The human machine gun is meant to fire every 0.1 s, but its real rate depends on the frame time. After each shot the time past the interval is thrown away, so with uneven frame lengths it fires too slowly. The rotated Update also overwrites the weapon's stored speed, so a later plain Update would shoot along the last barrel angle.

Both Update variants should average the configured rate and leave the stored speed alone. A gun that has been waiting must still fire at once, then wait a full interval, and one call must never release more than one bullet.

Both Update methods run the same small timer by hand. They add dts to time, test time > rateOfFire, and when isActive is true they play the sound, release a bullet and set time back to 0f. The interval is 0.1f, so the intent is ten shots per second. The reset to zero is what breaks that: whatever time has built up beyond the interval by the moment of the shot is discarded, and the next interval starts late by exactly that amount.

Calls of 0.045 s show it well. Starting from zero, time goes 0.045, 0.09, 0.135, and the third call fires. Today time then returns to 0, so every shot takes three calls, or 0.135 s. Over twelve calls, 0.54 s in all, that is four shots. The loss is different for every frame length, which makes the strength of this enemy depend on the machine it runs on.

If the overshoot is kept instead, the first shot leaves 0.035 behind. The following calls reach 0.08 and 0.125, so the next shot comes after two calls and leaves 0.025. The one after leaves 0.015, then 0.005, and the fifth shot needs three calls again. Twelve calls now give five shots. Single gaps vary between 0.09 and 0.135 s, because a shot can only happen on a call, but the average settles on the configured interval. The header says the gun fires at most once per 0.1 s, which stops being literally true for single gaps, so that sentence has to change too.

Subtracting the interval after every shot is not enough, because the timer also runs while the gun is inactive. After a two second pause time is far above the interval, and plain subtraction would leave enough for a shot on each of many consecutive calls. The pause is not firing time and must not be saved up. So I need to tell a shot that came due during this very call from one that was already due before it.

That has to be decided before dts is added, since afterwards time alone no longer says when the interval ran out. AdvanceFireTimer therefore records shotWaited as time >= rateOfFire, then adds dts and returns the same time > rateOfFire test as today. RestartFireTimer uses the record: a shot that waited restarts from 0f, exactly as now, and any other shot keeps its overshoot. Clamping time during inactivity would be another way, but it would alter what an active call with a dts of zero does after a pause, and I see no reason to touch that.

The comparison in shotWaited is >= on purpose. The constructor starts time at rateOfFire, so the opening shot belongs with the waiting ones: it fires on the first active call with positive dts, and the second shot follows a full interval later. With a strict comparison the opening shot would keep its dts as credit and the second would arrive too early. I want this spelled out at the constructor, because the starting value now carries two meanings.

Very long calls need a rule as well. If one call brings 0.25 s from a zero timer, there is still a single bullet, but the overshoot is 0.15, more than a whole interval. Keeping all of it would make the gun due again before the next call even starts. Taking the remainder by rateOfFire leaves 0.05, so skipped intervals are dropped and only the partial one counts. Releasing several bullets in one call would be the other answer, but they would leave from the same position at the same moment unless each were moved forward along its path, and that depends on how the bullet manager moves them.

There is one case I leave as it is. When a call lands exactly on the interval, the strict > does not fire, and the shot comes with the next call. That shot counts as waiting and restarts from zero, as it does now. Changing the firing test to >= would let a fresh gun shoot on a call with zero dts, which is a different behaviour that nobody needs here.

The second problem sits in the rotated Update. It writes the turned velocity into speed, and the plain Update passes that same speed to its bullet. With an unscaled 500, one rotated shot at 0.5 leaves speed at about (−439, −240), and a plain shot afterwards flies along that slant with a bullet rotation of 0. After the change the rotated method computes its velocity into a local, shotSpeed, from maxspeed, so the rotated bullet gets the same velocity as before while speed keeps its value. The gatling cannon is the known user of the rotated form, so the mix probably does not occur today, but the weapon should not depend on that. Anything that reads speed after a rotated shot would now find the base value; whether something does still has to be checked.

Because the timer rule is no longer a one-line reset, I do not want it written twice. The two methods share AdvanceFireTimer and RestartFireTimer, and since the sound and the bullet call differ only in rotation and velocity, those move into FireBullet. The order within a shot stays sound, bullet, effects, timer. The effects remain in each method because they really differ: the plain one only places the flash at the given position, while the rotated one offsets and turns it and ejects a shell. The new methods are private and both Update signatures are unchanged, so the cannon compiles and calls as before.

The visible consequence is a somewhat denser stream of bullets wherever frames do not divide the interval evenly, and so a little more damage per second from this enemy. That is the rate the weapon already declares. If it proves too strong, rateOfFire is the value to tune.

A test should drive the weapon with a fixed 0.045 step after the opening shot and expect five further shots in twelve calls. It should also cover a long inactive stretch followed by activity, expecting one immediate shot and then a full interval, a single 0.25 call giving one bullet, and a plain shot after a rotated one still flying along the base speed.

@@ -1,10 +1,11 @@
 /*
- * An enemy machine gun that fires at most once per 0.1 s through
+ * An enemy machine gun that averages one shot per 0.1 s, and at most one per call, through
  * bulletManager.RobotMachineGunBullet, with a muzzle flash effect and a shell effect. The override
  * Update shoots along the stored speed. The overload turns the base speed by a rotation and also
  * places the flash and ejects a shell, as HumanCannonGatling uses it. In both, the fire timer
- * keeps counting while inactive, so the first active call after a pause can shoot. WeaponDestroy
- * destroys both effects.
+ * keeps counting while inactive, so the first active call after a pause can shoot. A shot carries
+ * the overshoot of its interval into the next one, unless it had been waiting to be fired.
+ * WeaponDestroy destroys both effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
         public ParticleSystem.ParticleSys.BaseEf shell;//затвор ружья
 
         float maxspeed;
+        // True when the shot was already due before the current call, so that the time it
+        // waited does not count toward the next interval.
+        bool shotWaited;
         Vector2 slide; //смещение эффекта для машинки
 
         public HumanMachineGunWeapon(BulletManager bulletManager, Vector2 position, int weaponLevel, Game1.Ownership weaponOwner)
@@ -36,6 +40,7 @@
            
             rateOfFire = 0.1f;
             // Starting at rateOfFire means the first active call with positive dts fires at once.
+            // That shot counts as a waiting one, so the second follows a full interval later.
             time = rateOfFire;
             slide = new Vector2(-10, 0f);
             slide.X *= Game1.FRX;
@@ -50,17 +55,15 @@
 
         public override void Update(float dts, Vector2 position, Vector2 playerPosition, bool isActive)
         {
-            // time accumulates whether or not isActive, and only a shot resets it.
-            time += dts;
-            if (time > rateOfFire)
+            // The timer runs whether or not isActive, and only a shot restarts it.
+            if (AdvanceFireTimer(dts))
             {
                 if (isActive)
                 {
-                    AudioPlayer.AudioManager.Play("sfx_enemy_machine_gun_fire");
-                    bulletManager.RobotMachineGunBullet(position, 0, speed, acceleration, scale, weaponOwner, damage, 1);
+                    FireBullet(position, 0f, speed);
                     shoot.SetParticlesPosition(position);
                     shoot.Respawn();
-                    time = 0f;
+                    RestartFireTimer();
                 }
             }
         }
@@ -69,19 +72,18 @@
         {
 
              
-                    time += dts;
-                    if (time > rateOfFire)
+                    if (AdvanceFireTimer(dts))
                     {
                         if (isActive)
                         {
-                            AudioPlayer.AudioManager.Play("sfx_enemy_machine_gun_fire");
+                            // maxspeed is negative, so rotation 0 fires toward −X. At an unscaled
+                            // 500, rotation 0.5 gives about (−439, −240). speed itself is left
+                            // alone, because the other Update shoots along it.
+                            Vector2 shotSpeed = new Vector2(
+                                (float)(maxspeed * Math.Cos(rotation)),
+                                (float)(maxspeed * Math.Sin(rotation)));
 
-                            // maxspeed is negative, so rotation 0 fires toward −X. At an unscaled
-                            // 500, rotation 0.5 gives about (−439, −240).
-                            speed.X = (float)(maxspeed  * Math.Cos(rotation));
-                            speed.Y = (float)(maxspeed  * Math.Sin(rotation));
-
-                            bulletManager.RobotMachineGunBullet(position, rotation, speed, acceleration, scale, weaponOwner, damage, 1);
+                            FireBullet(position, rotation, shotSpeed);
                             #region Effect
                             // The flash is offset by slide rotated with the barrel, and the effect
                             // is turned by the angle in degrees minus 180.
@@ -94,7 +96,7 @@
                             shell.SetEffectSpeed(speedEf);
                             shell.Respawn();
                             #endregion
-                            time = 0f;
+                            RestartFireTimer();
                         }
 
                     }
@@ -110,5 +112,37 @@
                 shell.Destroy();
             shell = null;
         }
+
+        // Adds dts to the fire timer and tells whether a shot is due.
+        bool AdvanceFireTimer(float dts)
+        {
+            // Must be read before dts is added: afterwards time no longer shows whether the
+            // interval ran out in this call or earlier.
+            shotWaited = time >= rateOfFire;
+            time += dts;
+            return time > rateOfFire;
+        }
+
+        // Starts the next interval after a shot.
+        void RestartFireTimer()
+        {
+            if (shotWaited)
+            {
+                time = 0f;
+            }
+            else
+            {
+                // Keep the overshoot so the average rate does not depend on dts. The remainder
+                // drops whole intervals skipped by one long call.
+                time = (time - rateOfFire) % rateOfFire;
+            }
+        }
+
+        // The part of a shot that both Updates share; each handles its own effects.
+        void FireBullet(Vector2 position, float rotation, Vector2 bulletSpeed)
+        {
+            AudioPlayer.AudioManager.Play("sfx_enemy_machine_gun_fire");
+            bulletManager.RobotMachineGunBullet(position, rotation, bulletSpeed, acceleration, scale, weaponOwner, damage, 1);
+        }
     }
 }
